Building the board on every level load does more work per cell than it needs to. Each cell and tile component is looked up again on every use, and the flat index into the level arrays is recomputed for every read. Resolving random tiles also rebuilds the same candidate colours from the drop rule, with fresh lists, for every random tile. This runs on every level start, retry and editor reload, and the cost grows with board size for no benefit. Board construction should do each of these things once and still produce exactly the same board: the same cells, tiles, colours and sequence of random draws.

For each valid cell, CreateBoardFromLevelInfo spawns a pooled cell object and stores `cell.GetComponent<Cell>()` in m_CellMat. It then calls `GetComponent<Cell>()` again to set m_Pos, to call SetCell, to clear m_Tile, to attach the new tile and to call SetUpperTile. For the tile, `tile.GetComponent<Tile>()` is called three times: once for m_CellOwner, once for SetTile and once for the assignment. The neighbour links (Down, DownLeft, DownRight) and m_CellOwner go back through `m_CellMat[row, col]`. The flat index `row * m_Width + col` is computed separately for m_CellType, m_TileColor, m_TileType and m_UpperTileType.

None of this repetition does anything. GetComponent is a lookup on the game object, not a field read. Nothing between two lookups adds or removes a component, so every call returns the reference the first call returned. Element access on a two-dimensional array is also generally more expensive than reading a local in Unity's scripting runtime. Each cell therefore pays for several lookups where one would do.

Take one valid cell that has both a tile and an upper tile. Today it makes six Cell lookups, three Tile lookups, four reads of `m_CellMat[row, col]` after the initial store, and four index multiplications. For a 9 by 9 level where every cell is like that, this comes to 486 Cell lookups and 243 Tile lookups per load. If each component is fetched once into a local, the same board needs 81 of each. An invalid cell today makes four Cell lookups and will make one.

CreateRandomBoard has the same pattern. It makes four Cell lookups and three Tile lookups per cell, and it reads `m_CellMat[row, col]` back to set m_CellOwner. The level editor calls it as `CreateRandomBoard(9, 9)`, so 81 cells go from 567 lookups to 162. I leave its second branch alone, along with the `Random.Range(0, 2)` draw in front of it. That draw always yields 0 or 1, so the branch never runs, but removing the draw would shift every colour that follows it for a seeded generator.

ChangeRandom is the other cost in the build. For every cell whose tile IsRandom, it allocates a new candies list. When `m_DropRule.m_BoardRule` is set, it also allocates a tmp list, scans every entry of m_ID and keeps the ones below 6, and then moves them into candies in random order by picking an index and removing it. The `tmp[index] < 6` test inside that shuffle is always true, because tmp only holds such IDs. The filtered set of IDs is the same for every random tile on the board. Only the shuffle order differs from tile to tile.

I plan to gather that colour pool once and keep two working lists, tmp and candies, which I clear and refill for each random tile. The shuffle stays exactly as it is in terms of random draws. tmp is refilled from the pool, and each step calls `Random.Range(0, tmp.Count)` with the same counts as today before removing the pick. The trial loop that follows is unchanged. A seeded generator therefore produces the same colour for every tile. Without a board rule, candies is refilled with colours 0 to 5 in order, as it is now.

Here is an example. Suppose the rule lists IDs 0, 2, 5 and 7. The pool is 0, 2 and 5. For each random tile, today's code allocates two lists, scans four IDs, then draws `Range(0, 3)`, `Range(0, 2)` and `Range(0, 1)` before the trial draws. The new code makes the same three draws and the same trial draws, but allocates nothing per tile and scans m_ID once per board. With 40 random tiles, 80 list allocations plus their growth and 40 filter scans become three lists and one scan.

There is one edge case to preserve. Today, a level with no random tiles never touches m_DropRule in this coroutine. If I built the pool eagerly at the top, a missing drop rule on such a level would throw where it does not today. So I build the pool lazily, at the first random tile. I also record at that moment whether a board rule exists, so the shuffle branch and the pool always agree. This assumes nothing inside the loop replaces the board rule while tiles are being resolved. SetTile and the formation searches probably never touch the drop rule, but that still has to be checked.

I also cache the cell in a local, target, for the emptiness and randomness test and for the SetTile call in the trial loop. The cell at a given position does not change during the loop, so this is the same object the repeated `m_CellMat[row, col]` reads return.

I am deliberately leaving the formation-flag reset inside the trial loop alone. It clears IsSelectedInFomation on every cell before each trial, so it is probably the largest single cost in ChangeRandom. However, the formation searches probably skip cells that are already marked, and I cannot limit the reset to a neighbourhood without knowing exactly which cells those searches can mark. Narrowing it blindly could change which colours are accepted. For the same reason I am not replacing the formation searches with a hand-written neighbour colour check, because that could disagree with what the game treats as a line or a square.

Another option would be a flat array of all cells, kept alongside m_CellMat, so that loops avoid two-dimensional indexing. I am rejecting it. m_CellMat is probably assigned or rebuilt in other parts of the class as well, and a second structure could silently go stale. Per-cell locals carry no such risk.

The order of side effects within each cell stays exactly as it is. The cell is stored in m_CellMat before its neighbour links are cleared. SetCell runs before m_Tile is cleared. m_CellOwner is set before SetTile, and the tile is attached before SetUpperTile. I keep reading `cell.transform.position` when placing the tile instead of reusing cellPos. SetCell runs in between, and I do not want to assume it leaves the transform where it was. The despawn loop, the span scan that centres the board, object names and the invalid-cell handling all behave as before. The only difference is that the invalid branch looks its component up once.

Signatures stay the same. The level editor keeps calling CreateBoardFromLevelInfo with its LevelInfo and CreateRandomBoard with 9 and 9. The play tests keep reading cells through GetCellByRowAndColumn, which returns the same component references from m_CellMat as before.

A test should build a board from a LevelInfo that mixes invalid cells, cells whose tile type is NONE, cells with upper tiles and random tiles, under a board rule that includes an ID of 6 or more. It should assert that every valid cell's m_Tile has that cell as its m_CellOwner, that NONE cells and invalid cells end up with a null m_Tile, and that every random tile gets a colour from the rule's IDs below 6. With Random seeded to a fixed value, the resolved colours should equal a recorded sequence. A level without random tiles should still build with no drop rule set.

@@ -474,18 +474,21 @@
                 {
                     Vector3 cellPos = topLeftTilePos + new Vector3(col * m_CellSize, -row * m_CellSize, 0);
                     GameObject cell = SimplePool.Spawn("Cell", cellPos, Quaternion.identity);
-                    m_CellMat[row, col] = cell.GetComponent<Cell>();
-                    cell.GetComponent<Cell>().m_Pos = BoardPosition.GetBoardPosition(row, col);
-                    cell.GetComponent<Cell>().SetCell(CellType.CELL_NORMAL);
+                    // Each component is fetched once per spawned object rather than on every use.
+                    Cell cellComp = cell.GetComponent<Cell>();
+                    m_CellMat[row, col] = cellComp;
+                    cellComp.m_Pos = BoardPosition.GetBoardPosition(row, col);
+                    cellComp.SetCell(CellType.CELL_NORMAL);
 
                     int color = UnityEngine.Random.Range(0, 6);
 
 					GameObject tile = SimplePool.Spawn("Tile", Vector3.zero, Quaternion.identity);
 					// Tiles sit 0.5 units in front of their cell on z, so they draw over it.
 					tile.transform.position = cell.transform.position + new Vector3(0, 0, -0.5f);
-					tile.GetComponent<Tile>().m_CellOwner = m_CellMat[row, col];
-                    tile.GetComponent<Tile>().SetTile(TileType.COLOR, color);
-					cell.GetComponent<Cell>().m_Tile = tile.GetComponent<Tile>();
+					Tile tileComp = tile.GetComponent<Tile>();
+					tileComp.m_CellOwner = cellComp;
+                    tileComp.SetTile(TileType.COLOR, color);
+					cellComp.m_Tile = tileComp;
 					cell.gameObject.name = "Cell(" + row + "," + col + ")";
 				}
                 else
@@ -509,44 +512,67 @@
     /// StartCoroutine call.
     /// </summary>
     private IEnumerator ChangeRandom()
-    {            
+    {
+        // The candidate colours depend only on the drop rule, so they are gathered once, at the
+        // first random tile, and the two working lists are refilled per tile instead of being
+        // allocated anew. A board without random tiles never reads the drop rule.
+        List<int> colorPool = null;
+        List<int> tmp = null;
+        List<int> candies = null;
+        bool useBoardRule = false;
+
         for (int row = 0; row < m_Height; ++row)
         {
             for (int col = 0; col < m_Width; ++col)
             {
-                if (!m_CellMat[row, col].IsEmpty() && m_CellMat[row, col].m_Tile.IsRandom())
+                Cell target = m_CellMat[row, col];
+                if (!target.IsEmpty() && target.m_Tile.IsRandom())
                 {
-                    List<int> candies = new List<int>();
-                    // With a board rule, only its IDs below 6 are used, shuffled by random
-                    // picking; without one, the candidates are colours 0 to 5.
-                    if (m_DropRule.m_BoardRule != null)
-                    {
-                        List<int> tmp = new List<int>();
-                        for (int i = 0; i < m_DropRule.m_BoardRule.m_ID.Count; ++i)
+                    if (colorPool == null)
+                    {
+                        colorPool = new List<int>();
+                        useBoardRule = m_DropRule.m_BoardRule != null;
+                        // With a board rule, only its IDs below 6 are used; without one, the
+                        // candidates are colours 0 to 5.
+                        if (useBoardRule)
                         {
-                            if (m_DropRule.m_BoardRule.m_ID[i] < 6)
+                            for (int i = 0; i < m_DropRule.m_BoardRule.m_ID.Count; ++i)
                             {
-                                tmp.Add(m_DropRule.m_BoardRule.m_ID[i]);
+                                if (m_DropRule.m_BoardRule.m_ID[i] < 6)
+                                {
+                                    colorPool.Add(m_DropRule.m_BoardRule.m_ID[i]);
+                                }
                             }
                         }
+                        else
+                        {
+                            for (int i = 0; i < 6; ++i)
+                            {
+                                colorPool.Add(i);
+                            }
+                        }
+
+                        tmp = new List<int>(colorPool.Count);
+                        candies = new List<int>(colorPool.Count);
+                    }
+
+                    candies.Clear();
+                    // Board-rule IDs are shuffled by random picking, one draw per ID.
+                    if (useBoardRule)
+                    {
+                        tmp.Clear();
+                        tmp.AddRange(colorPool);
 
                         while (tmp.Count > 0)
                         {
                             int index = Random.Range(0, tmp.Count);
-                            if (tmp[index] < 6)
-                            {
-                                candies.Add(tmp[index]);
-                            }
-
+                            candies.Add(tmp[index]);
                             tmp.RemoveAt(index);
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < 6; ++i)
-                        {
-                            candies.Add(i);
-                        }
+                        candies.AddRange(colorPool);
                     }
 
                     // Every cell's formation flag is cleared before each trial colour, so marks
@@ -565,7 +591,7 @@
                         int color = candies[index];
                         candies.RemoveAt(index);
 
-                        m_CellMat[row, col].m_Tile.SetTile(TileType.COLOR, color);
+                        target.m_Tile.SetTile(TileType.COLOR, color);
 
                         Fomation line = new Fomation();
                         Fomation square = new Fomation();
@@ -730,40 +756,45 @@
         {
             for (int col = 0; col < m_Width; ++col)
             {
-                CellType type = li.m_CellType[row * m_Width + col];
+                // The flat index and each component are computed once per cell rather than on
+                // every use.
+                int index = row * m_Width + col;
+                CellType type = li.m_CellType[index];
                 if(type != CellType.CELL_INVALID)
                 {
                     GameObject cell = SimplePool.Spawn("Cell", Vector3.zero, Quaternion.identity);
-                    m_CellMat[row, col] = cell.GetComponent<Cell>();
+                    Cell cellComp = cell.GetComponent<Cell>();
+                    m_CellMat[row, col] = cellComp;
                     // The neighbour links are cleared because a spawned cell may be a pooled one
                     // that still holds links from earlier use; CreateCellMapping is called at the
                     // end, after every cell exists.
-                    m_CellMat[row, col].Down = null;
-                    m_CellMat[row, col].DownLeft = null;
-                    m_CellMat[row, col].DownRight = null;
+                    cellComp.Down = null;
+                    cellComp.DownLeft = null;
+                    cellComp.DownRight = null;
                     Vector3 cellPos = topLeftTilePos + new Vector3(col * m_CellSize, -row * m_CellSize, 0);
                     cell.transform.position = cellPos;
-                    cell.GetComponent<Cell>().m_Pos = BoardPosition.GetBoardPosition(row, col);
-                    cell.GetComponent<Cell>().SetCell(type);
+                    cellComp.m_Pos = BoardPosition.GetBoardPosition(row, col);
+                    cellComp.SetCell(type);
                     // Cleared first so that cells whose tile type is NONE end up with no tile
                     // rather than one left from a previous spawn.
-                    cell.GetComponent<Cell>().m_Tile = null;
-
-                    int color   = li.m_TileColor[row * m_Width + col];
-                    TileType tileType = li.m_TileType[row * m_Width + col];
+                    cellComp.m_Tile = null;
+
+                    int color   = li.m_TileColor[index];
+                    TileType tileType = li.m_TileType[index];
                     if (tileType != TileType.NONE)
                     {
                         GameObject tile = SimplePool.Spawn("Tile", Vector3.zero, Quaternion.identity);
                         tile.transform.position = cell.transform.position + new Vector3(0, 0, -0.5f);
-                        tile.GetComponent<Tile>().m_CellOwner = m_CellMat[row, col];
-                        tile.GetComponent<Tile>().SetTile(tileType, color);
-                        cell.GetComponent<Cell>().m_Tile = tile.GetComponent<Tile>();
-                    }
-
-                    UpperTileType upperType = li.m_UpperTileType[row * m_Width + col];
+                        Tile tileComp = tile.GetComponent<Tile>();
+                        tileComp.m_CellOwner = cellComp;
+                        tileComp.SetTile(tileType, color);
+                        cellComp.m_Tile = tileComp;
+                    }
+
+                    UpperTileType upperType = li.m_UpperTileType[index];
                     if(upperType != UpperTileType.NONE)
                     {
-                        cell.GetComponent<Cell>().SetUpperTile(upperType);
+                        cellComp.SetUpperTile(upperType);
                     }
 
                     cell.gameObject.name = "Cell(" + row + "," + col +")";
@@ -771,13 +802,14 @@
                 else
                 {
                     GameObject cell = SimplePool.Spawn("Cell", Vector3.zero, Quaternion.identity);
-                    m_CellMat[row, col] = cell.GetComponent<Cell>();
+                    Cell cellComp = cell.GetComponent<Cell>();
+                    m_CellMat[row, col] = cellComp;
                     Vector3 cellPos = topLeftTilePos + new Vector3(col * m_CellSize, -row * m_CellSize, 0);
                     cell.transform.position = cellPos;
-                    cell.GetComponent<Cell>().m_Pos = BoardPosition.GetBoardPosition(row, col);
-                    cell.GetComponent<Cell>().SetCell(CellType.CELL_INVALID);
+                    cellComp.m_Pos = BoardPosition.GetBoardPosition(row, col);
+                    cellComp.SetCell(CellType.CELL_INVALID);
                     cell.gameObject.name = "Cell(" + row + "," + col + ")";
-                    cell.GetComponent<Cell>().m_Tile = null;
+                    cellComp.m_Tile = null;
                 }
             }
         }
